The bear weapon's crank handle does not keep turning the way a crank should. Every crank animation event eases it from the angle it had when the weapon was created. So from the second turn on, the handle snaps back half a turn before turning again. Events that arrive close together are also a problem: two turns run at once and both write the crank angle each frame, so the handle jitters and ends wherever the last finisher leaves it. Each event should advance the crank half a turn from where it last came to rest, and only one turn should ever drive it.

The crank pose comes entirely from this script. Awake reads the crank's local Euler angles into `_crankRotation`, and `LateUpdate` writes that vector back each frame. `CrankAnim` is the animation event, and it starts a `Crank(0.3f)` coroutine. That coroutine eases `_crankRotation.x` from `_startRot` to `_startRot + 180`. `_startRot` is set once in Awake and never changes. Every turn therefore begins at the Awake angle, not at the angle the previous turn ended on.

Take a crank that starts at 0 degrees on X. The first event turns it 0 to 180 and it rests at 180. On the second event the first frame writes `_startRot + amt * 180`, which is about 0. The handle jumps back half a turn and then sweeps to 180 again. A crank with no half-turn symmetry visibly rewinds on every event after the first, so it looks like it rocks in place. It should keep winding in one direction.

The second defect is overlap. `CrankAnim` calls `StartCoroutine` with no regard for a turn already in progress. If two events fall within 0.3 seconds, two coroutines run side by side and both assign `_crankRotation.x` each frame. Which value wins depends on coroutine order. When the earlier one finishes, it writes its final angle while the later one keeps easing from its own start. The weapon calls `FixChargeLoopDuration` with a step charge time, so the event rate follows that setting and can probably get close to the tween length. The overlap is therefore a realistic case, not a theoretical one.

My fix keeps a running rest angle in place of the fixed Awake angle. The private `_startRot` becomes `_restRot`, which holds the angle the crank settles on after the latest turn. Awake seeds it from `_crankRotation.x`, exactly as before. At the start of a turn, the coroutine captures `from = _restRot` and moves `_restRot` forward to the new target, wrapped with `Mathf.Repeat(from + 180, 360)`. It then eases from `from` to `from + 180`. Wrapping keeps the stored angle in [0, 360), so it cannot grow without bound over a long session. The eased values stay within [0, 540), and `Quaternion.Euler` handles that range fine. The final write is `from + 180`, which is the same orientation as the wrapped rest angle.

For overlap, I keep a handle to the running coroutine in a `_crankRoutine` field. `CrankAnim` stops the previous turn before starting a new one. The coroutine clears the field when it finishes normally. An interrupted turn counts as finished: `_restRot` already moved forward when it began, so the new turn starts from that target. I considered easing from the crank's current mid-turn angle instead, which would be smoother. But once the rest angle wraps, the current angle can be numerically larger than the new target, and the crank would then turn backwards. Snapping forward to the last target keeps every turn exactly half a rotation in the same direction. It costs a forward jump of up to half a turn when events come faster than 0.3 seconds apart.

I leave the easing call and the loop bounds alone; only the base angle changes. The header comment still holds, since each event still eases half a turn about X over 0.3 seconds. The doc comment on the old field said every tween starts at the Awake angle and ends 180 past it. That is no longer true, so the new field gets a matching description. Callers only assign `crank`, which is untouched. Nothing public changes.

Worked example with a start angle of 0. Under the present code the events give 0→180, then a snap to 0 and 0→180, then the same again. Under the new code they give 0→180 with rest 180, then 180→360 with rest 0, then 0→180 with rest 180. The crank keeps winding forward. Now suppose a second event arrives halfway through the first turn, with the crank near 90. The first coroutine is stopped and the second starts from 180, since the rest angle already moved there, and turns to 360. No two coroutines ever write the angle in the same frame.

A test should fire `CrankAnim` several times with enough time between events to finish each turn. It should check that the crank's X angle advances by 180 per event, modulo 360, and never returns to the Awake angle mid-sequence. A second case should fire two events within 0.3 seconds and confirm that only one coroutine is active. It should also confirm that the final angle is the start angle plus 360, modulo 360.

@@ -17,16 +17,21 @@
     public Transform crank;
     private Vector3 _crankRotation;
     /// <summary>
-    /// The crank's X angle at Awake; every crank tween starts here and ends 180 degrees past it.
+    /// The X angle, wrapped to [0, 360), at which the crank comes to rest after its latest turn.
+    /// Seeded from the crank's angle at Awake; each turn starts here and ends 180 degrees past it.
     /// </summary>
-    private float _startRot;
+    private float _restRot;
+    /// <summary>
+    /// The crank turn currently running, or null when the crank is at rest.
+    /// </summary>
+    private Coroutine _crankRoutine;
     private GoEaseType crankEaseType = GoEaseType.SineInOut;
 
     protected void Awake()
     {
         _weaponAnimator = GetComponent<WeaponAnimator>();
         _crankRotation = crank.localRotation.eulerAngles;
-        _startRot = _crankRotation.x;
+        _restRot = _crankRotation.x;
     }
 
     public override void Charge(Player player, float chargeStartTime)
@@ -51,19 +56,26 @@
     protected void CrankAnim(AnimationEvent e)
     {
         // ReSharper disable once Unity.NoNullPropagation
-        if (crank != null) StartCoroutine(Crank(0.3f));
+        if (crank == null) return;
+        // A new turn takes over from one still running, so two coroutines never write the angle at once.
+        if (_crankRoutine != null) StopCoroutine(_crankRoutine);
+        _crankRoutine = StartCoroutine(Crank(0.3f));
     }
 
     private IEnumerator Crank(float duration)
     {
+        // Each turn starts where the last one came to rest; an interrupted turn counts as finished.
+        var from = _restRot;
+        _restRot = Mathf.Repeat(from + 180, 360);
         for (float t = 0; t < 1; t += Time.deltaTime / duration)
         {
             var easeFunction = GoTweenUtils.easeFunctionForType(crankEaseType);
             var amt = easeFunction(t * duration + Time.deltaTime, 0, 1, duration);
-            _crankRotation.x = _startRot + amt * 180;
+            _crankRotation.x = from + amt * 180;
             yield return null;
         }
-        _crankRotation.x = _startRot + 180;
+        _crankRotation.x = from + 180;
+        _crankRoutine = null;
     }
 
     protected void LateUpdate()
